SignalModalities names its members by family (inputs, outputs, function states), but nothing in the code can say which family a given kind belongs to. The numbers do not help: from 113 on the families interleave, so a test such as value < 100 misses many inputs. Code that receives a kind needs a dependable way to ask whether it is an input, an output, a status or a diagnostic. Kinds without a family prefix, and integers that match no member, should get a clear neutral answer. No existing name or number may change.

SignalModalities carries two pieces of information per member: a number, and a name whose prefix states the family. The summary above the enum spells out the convention, with In_Real_ and In_Remote_ for inputs, Out_Real_ and Out_Remote_ for outputs, and Status_Fx_ and Diagnostic_Fx_ for function states. That is only a convention for readers, though. Code that holds a value and wants to know its family gets no help from these lines.

The obvious shortcut is a numeric comparison, and the summary already warns against it. Inputs take 1 to 40 and outputs 100 to 112, which looks like a usable split, but from 113 on the families interleave. The comment names two counterexamples, In_Real_Analogue_Diagnostic_Spike at 156 and In_Real_Analogue_Co2 at 287. A warning without an alternative leaves each caller to invent its own rule, so I want the alternative to live beside the enum.

Renumbering would make ranges work, but I rule it out at once. The header says that changing a number alters what any integer cast back to the enum means, and such integers are probably kept in saved projects or a database. The comment near 473 also tells us that new kinds take a value above the highest, so the families keep interleaving as the enum grows. Any range table would need care with every addition.

The family therefore has to come from the name, which is the one place where it is already recorded. I considered a long switch that lists every member under its family, and an attribute on each member. Both repeat what the prefix says, and both can disagree with it when somebody adds a kind and forgets the second step. Reading the prefix keeps a single source.

Using names at run time is safe only if each value has one name. The header singles out TemperatureActions and Visibilities as the enums where a value has several names and ToString may return any of them. SignalModalities is not among those, so ToString on one of its members gives the declared name. I would not apply the same technique to Visibilities, for exactly that reason.

For the answer I add an enum, SignalModalityFamilies, with Unclassified at 0 and then Input, Output, Status and Diagnostic. Status and Diagnostic stay apart because the prefixes differ and a caller may care, while a separate question treats both as function states, matching the wording of the existing summary. Putting Unclassified at 0 means an unset field makes no claim about its family, in the same spirit as other enums here that keep their neutral value at zero.

The lookup itself is GetSignalFamily, an extension method, with IsInputModality, IsOutputModality and IsFunctionModality on top for the common questions. I spell the names out rather than use something as short as IsInput, because they become available to every file that imports FENTATIA.Model.Common. Whether another extension class there already uses one of these names still has to be checked, though a clash seems unlikely.

The names are turned into a table once, in a static field, and each lookup is then a dictionary read. Asking ToString for the name on every call would give the same result, but signal lists are probably filtered in loops, and the table costs very little code. It is never written after it is built, so simultaneous readers are no concern. The two extra using directives, System and System.Collections.Generic, serve this table and the ordinal comparison.

Take 287 as a first example. Today a caller that writes value < 100 gets false and drops the Co2 input, although its name begins with In_. With the new lookup, GetSignalFamily returns Input and IsInputModality returns true. For 100, Out_Real_Digital, the lookup returns Output and IsInputModality is false. For 39, In_Remote_TouchScreen, both the range test and the lookup agree on an input, so the early values hold no surprise.

The kind at 156 deserves a decision, because In_Real_Analogue_Diagnostic_Spike contains the word Diagnostic. It is an input that reports a diagnostic reading, and its prefix says In_, so it counts as Input and not as Diagnostic. Only names that begin with Diagnostic_Fx belong to the last family. I state this on IsInputModality, since a reader could reasonably expect the opposite.

Then there are values with no family. An integer such as 41 has no member; the present comment says Enum.IsDefined returns false for it and ToString returns the digits. It is not in the table, so the lookup falls back to Unclassified and all three questions return false, without an exception. Undefined gets the same answer through the name test, and so do the work modes without a prefix, such as LoadSupport at 478. Apart from the word OUTPUT in ANALOG_OUTPUT_MA, which is not a family prefix, I see no basis in the names for guessing a direction for those modes.

Prefix matching has one trap: the member at 113 is plainly Status_Fx, with no trailing underscore. Testing for Status_Fx_ would leave the head of the family unclassified, so I test without the underscore, for Diagnostic_Fx as well. The comparison is ordinal, so the current culture cannot affect it. In_ and Out_ are enough for the first two families, since they cover the real and the remote kinds together.

Names now carry meaning for the program, and the comments have to say so. The header should mention that moving a member from one prefix to another changes its family. The rule near 473 for adding a kind should require a family prefix as well as a fresh number, because a kind named without one would silently be Unclassified. The summary of the enum should point at the lookup right where it warns about ranges, and the remark on 41 to 99 should give the new answer for such integers.

Existing callers are unaffected, because every current member keeps its name and value. Code that sets a signal's Visibility to Visibilities.Visible or HiddenToTheUser, or that adds SmartLightSequenceStartStopAction.stop to its actions, compiles and behaves as before. A test should walk all members and compare each family with the prefix, pin 113, 156 and 287 by value, check that 41 is Unclassified, and assert that the unclassified members are exactly Undefined and those from 474 to 482. That last assertion catches a future kind added without a prefix.

@@ -6,7 +6,12 @@
  * TemperatureActions and Visibilities give one value more than one name. Such names compare equal,
  * and ToString on that value may return any one of its names. Changing a number alters what any
  * integer cast back to that enum means.
+ * SignalModalityExtensions tells the family of a signal kind from its name prefix, so renaming a
+ * SignalModalities member from one prefix to another changes its family.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FENTATIA.Model.Common
 {
     /// <summary>
@@ -14,7 +19,8 @@
     /// Out_Remote_ are outputs, and Status_Fx_ and Diagnostic_Fx_ are function states. Only the
     /// first values are grouped by family: inputs take 1 to 40 and outputs 100 to 112. From 113 on
     /// the families interleave, so a range test such as value &lt; 100 does not select the inputs.
-    /// For example, In_Real_Analogue_Diagnostic_Spike is 156 and In_Real_Analogue_Co2 is 287.
+    /// For example, In_Real_Analogue_Diagnostic_Spike is 156 and In_Real_Analogue_Co2 is 287. Use
+    /// GetSignalFamily, or IsInputModality and its companions, to ask for the family of a kind.
     /// </summary>
     public enum SignalModalities
     {
@@ -79,7 +85,8 @@
         In_Remote_ModBus            = 40,
         /// <summary>
         /// No member has a value from 41 to 99. Casting such an integer gives a value for which
-        /// Enum.IsDefined returns false and ToString returns the plain digits.
+        /// Enum.IsDefined returns false and ToString returns the plain digits. GetSignalFamily
+        /// returns Unclassified for it.
         /// </summary>
         Out_Real_Digital            = 100,
         Out_Real_Digital_Led        = 101,
@@ -550,7 +557,8 @@
         In_Real_Integer_Version_Hardware_LoraE5_Status = 472,
         /// <summary>
         /// The highest value of the first commit. A new kind takes a value above the highest, never a
-        /// gap such as 41 to 99.
+        /// gap such as 41 to 99, and a name that starts with the prefix of its family, because
+        /// GetSignalFamily reads the family from the name.
         /// </summary>
         In_Real_Counter_bittime_Status = 473,
         // The dimmer work modes the dimmer wizards' option pages (Light004, Light005) tell apart
@@ -578,6 +586,20 @@
         // The load support work mode the option container's "apply to all" tests for (a signal in
         // it that is already used keeps its options); no module here gives its signals this mode.
         LoadSupport = 478,
+    }
+
+    /// <summary>
+    /// The family of a signal kind, as its name prefix tells it. Unclassified is 0 and the default.
+    /// It covers Undefined, the work modes without a prefix (474 to 482) and every integer that no
+    /// SignalModalities member has.
+    /// </summary>
+    public enum SignalModalityFamilies
+    {
+        Unclassified = 0,
+        Input = 1,
+        Output = 2,
+        Status = 3,
+        Diagnostic = 4
     }
 
     /// <summary>
@@ -730,4 +752,69 @@
         Public = Visible,
         None = HiddenToTheUser
     }
+
+    /// <summary>
+    /// Tells the family of a signal kind from its name prefix, since the numbers do not group the
+    /// families. The names are read once, into a table that is never changed afterwards.
+    /// </summary>
+    public static class SignalModalityExtensions
+    {
+        private static readonly Dictionary<SignalModalities, SignalModalityFamilies> Families = BuildFamilies();
+
+        /// <summary>
+        /// A value that no member has, such as 41, gives Unclassified and no exception.
+        /// </summary>
+        public static SignalModalityFamilies GetSignalFamily(this SignalModalities modality)
+        {
+            SignalModalityFamilies family;
+            return Families.TryGetValue(modality, out family) ? family : SignalModalityFamilies.Unclassified;
+        }
+
+        /// <summary>
+        /// True for every In_ kind, including the input diagnostics such as
+        /// In_Real_Analogue_Diagnostic_Spike.
+        /// </summary>
+        public static bool IsInputModality(this SignalModalities modality)
+        {
+            return modality.GetSignalFamily() == SignalModalityFamilies.Input;
+        }
+
+        public static bool IsOutputModality(this SignalModalities modality)
+        {
+            return modality.GetSignalFamily() == SignalModalityFamilies.Output;
+        }
+
+        /// <summary>
+        /// True for both kinds of function state, Status_Fx and Diagnostic_Fx.
+        /// </summary>
+        public static bool IsFunctionModality(this SignalModalities modality)
+        {
+            SignalModalityFamilies family = modality.GetSignalFamily();
+            return family == SignalModalityFamilies.Status || family == SignalModalityFamilies.Diagnostic;
+        }
+
+        private static Dictionary<SignalModalities, SignalModalityFamilies> BuildFamilies()
+        {
+            Dictionary<SignalModalities, SignalModalityFamilies> result = new Dictionary<SignalModalities, SignalModalityFamilies>();
+            foreach (SignalModalities modality in Enum.GetValues(typeof(SignalModalities)))
+            {
+                result[modality] = FamilyFromName(modality.ToString());
+            }
+            return result;
+        }
+
+        private static SignalModalityFamilies FamilyFromName(string name)
+        {
+            if (name.StartsWith("In_", StringComparison.Ordinal))
+                return SignalModalityFamilies.Input;
+            if (name.StartsWith("Out_", StringComparison.Ordinal))
+                return SignalModalityFamilies.Output;
+            // Status_Fx (113) has no trailing underscore, so the prefix is tested without one.
+            if (name.StartsWith("Status_Fx", StringComparison.Ordinal))
+                return SignalModalityFamilies.Status;
+            if (name.StartsWith("Diagnostic_Fx", StringComparison.Ordinal))
+                return SignalModalityFamilies.Diagnostic;
+            return SignalModalityFamilies.Unclassified;
+        }
+    }
 }
